In the hero info panel, the three potion slots sit inside the level pane, centred on the same spot as the upgrade button. The middle slot covers the button and takes its clicks. When the pane is hidden for a max-level hero, the slots disappear with it. Potions should stay equippable at any level, and the upgrade button should stay clickable.

The bio panel builds `levelPane` and `maxLevelPane` as two 800×300 areas at the same spot, (0, -200) under the parent. The upgrade button goes at (0, 0) inside `levelPane`. `potionSlots`, an 800×200 area, is then created as another child of `levelPane`, also at (0, 0). The three frames inside it sit at x = -250, 0 and 250. The middle frame holds the `AddPotion1` button, 200×200 with an Image and a Button, centred at (0, 0). That is exactly where the upgrade button sits. The slots are created after the button, so they are drawn over it. The middle slot's Image catches the raycast, and a tap on "upgrade" opens the potion selection instead.

The second fault follows from the nesting. The two panes share one position and `maxLevelPane` carries only a "Max level" label, so `CharacterBioUI` probably shows one and hides the other by hero level. Because `potionSlots` is parented to `levelPane`, hiding that pane for a max-level hero also hides the slots. The hero is left with no way to change potions. Equipping potions has nothing to do with levelling, so the slots should not depend on either pane.

I could keep the nesting and just nudge the button down inside `levelPane`. That fixes the overlap but leaves the slots vanishing at max level. Instead I parent `potionSlots` directly to the panel's parent, at (0, -150) with its 800×200 size. I shrink the two panes to 800×100 and move them to (0, -350), below the slots. The upgrade button stays at (0, 0) inside `levelPane`, and the max-level label stays at (0, 0) inside `maxLevelPane`. Both still swap in the same spot, just under the slots. `ui.potionSlots`, `ui.buttons` and the `AddPotionN` names are unchanged, so `CharacterBioUI` and anything that clicks those buttons by name find the same objects. I also add a comment above `CharacterInfo` describing the layout, since the intent was not written down anywhere.

Checking the numbers against the 1600×900 parent, which runs from y = -450 to 450:
- The lowest stat label, `Luck`, is at y = 0.
- The slots now span y = -250 to -50. Each slot's name text hangs 60 below its frame centre, so it ends near y = -230.
- The panes span y = -400 to -300, so nothing overlaps and all of it stays inside the parent.
- The portrait covers x = -650 to -350 and y = -50 to 250. The left slot frame covers x = -350 to -150 below y = -50, so they only touch at the corner.

Before, a tap at the panel's (0, -200) hit `AddPotion1`. After, the same point lies inside the middle slot, and the upgrade button is reached at (0, -350).

A test should open a hero's info, click the upgrade button, and check that the hero levels rather than the potion selection opening. It should also open a max-level hero and check that `AddPotion0` to `AddPotion2` are active while `MaxLevelPane` shows.

@@ -228,6 +228,8 @@
         return slot;
     }
 
+    // The hero's bio: portrait and stats at the top, the three potion slots below them (shown at any level), and under
+    // those either the upgrade button or, at max level, the max-level notice in its place.
     static GameObject CharacterInfo()
     {
         var go = Panel("CharacterBioUI");
@@ -244,12 +246,14 @@
         ui.healthLabel = Kit.Label(t, "Health", "", 0, 100);
         ui.skillLabel = Kit.Label(t, "Skill", "", 0, 50);
         ui.luckLabel = Kit.Label(t, "Luck", "", 0, 0);
-        ui.levelPane = Kit.UI("LevelPane", t, 0, -200, 800, 300);
-        ui.maxLevelPane = Kit.UI("MaxLevelPane", t, 0, -200, 800, 300);
+        // The potion slots hang off the panel itself, not the level pane, so they stay at max level and sit clear of
+        // the upgrade button.
+        ui.potionSlots = Kit.UI("PotionSlots", t, 0, -150, 800, 200);
+        ui.levelPane = Kit.UI("LevelPane", t, 0, -350, 800, 100);
+        ui.maxLevelPane = Kit.UI("MaxLevelPane", t, 0, -350, 800, 100);
         Kit.Label(ui.maxLevelPane.transform, "MaxLevelLabel", "Max level", 0, 0);
         ui.upgradeButton = Kit.Button(ui.levelPane.transform, "UpgradeHeroButton", "", null, 0, 0);
         ui.upgradeText = ui.upgradeButton.GetComponentInChildren<Text>(true);
-        ui.potionSlots = Kit.UI("PotionSlots", ui.levelPane.transform, 0, 0, 800, 200);
         ui.buttons = new List<EquipmentSlotButton>
         {
             PotionSlot(ui.potionSlots.transform, 0), PotionSlot(ui.potionSlots.transform, 1), PotionSlot(ui.potionSlots.transform, 2)
